Links in the accordion body do not behave as a reader expects. A tap anywhere on the body opens the first link, so a second link can never be reached and ordinary text acts as a link. Links inside bold text or paragraphs are not recognised, and their tags and entities appear on screen as raw markup.

Each link should open its own target, and taps elsewhere should open nothing. Bold and links should work at any depth, including inside each other. Tags should never be displayed, entities should be decoded, and paragraphs, list items, headings and line breaks should begin new lines.

The body is a single label, and the only tap recognizer sits on that label. OnBodyTapped parses BodyText again, takes the top-level anchors and uses FirstOrDefault, so it never learns where the tap landed. That is enough for a body that is one short link, but wrong as soon as a body has two links, or has one link inside a longer explanation.

Take a body that reads "Read the guide or the rules.", where guide and rules are two top-level anchors. ProcessLinks makes five spans: "Read the ", the link "guide", " or the ", the link "rules" and ".". Both links look the same, yet a tap on "rules" opens the guide, and so does a tap on "Read the". With the new code the same five spans come out, but only the two link spans react, each opening its own anchor.

The second weakness is in how the text is cut up. ProcessLinks and ProcessStrong both use a relative XPath, so they match only direct children of the document root. They then replace each match's OuterHtml in the string with a marker and split on it. Anything that is not a root-level anchor or strong element is left in the string and goes into a span as literal text.

For example, `<strong>Call <a href=x>us</a> now</strong>` has no anchor at the root, so it goes to ProcessStrong whole. The result is an empty span, a bold span that shows the anchor tag character by character, and another empty span. A tap finds no link either. The tree walk gives a bold "Call ", a bold link "us" and a bold " now".

The string replacement also has a quieter fault, because Replace hits every occurrence of the markup and not only the node that was matched. If the same anchor appears once inside a paragraph and once at the root, only the root one is collected, yet both are turned into markers. There are then three pieces and one link text, so the text of one link vanishes from the screen.

I could keep the splitting and widen the XPath to descendants, but that breaks in a different way. Cutting the bold example at the nested anchor would leave an opening strong tag in one piece and its closing tag in the next, and each piece is parsed alone. The parser has already produced the right structure, so it makes more sense to walk that tree than to keep returning to strings.

So ProcessNodes goes through the child nodes in document order and carries two things down: whether the text is bold, and which anchor encloses it. A text node becomes one span, while any other element except br only changes what is carried and passes its children on. Nesting in either order then works without special cases. I treat b like strong, since it would otherwise lose its tags and look plain.

Dropping unknown tags means I have to think about layout. Today `<p>One</p><p>Two &amp; more</p>` is one plain span with all the markup visible. If the tags simply went away, the result would run together as "OneTwo". I therefore start a new line before a block and before whatever follows one, unless nothing has been added yet or the last span already ends with a newline. That gives "One", a newline and "Two & more", with the entity decoded by HtmlEntity.DeEntitize.

Blank text beside a block has to be skipped, or an indented list in the source would put stray spaces and empty lines on screen. The rule is narrow: the node must be whitespace only, and it must follow a block or come just before one. A space between a bold word and a link is kept. Whitespace inside a real piece of text is also left as it is, so a plain body that relies on its own newlines still gives the same single span. List items get a line each but no bullet or number; choosing markers is a separate question.

For opening links I attach a TapGestureRecognizer to each link span, which Span supports, and remove the one on the label. Keeping both would risk two navigations from one tap, and it would preserve the very behaviour that is wrong. The recognizer closes over the anchor node, so OpenLink does not need to parse BodyText again. A link made of several text nodes gets several spans, and each of them opens the same anchor.

What happens after the tap stays the same. A relative or malformed href still opens nothing, a missing title still falls back to the host, tags are still stripped from the title, and the href value still goes to NativeBrowserParameters as written. An anchor without an href keeps its link look, as it does today, but gets no recognizer. One difference follows from this: if the first anchor lacks an href, it no longer stops a later link from working.

The styles keep their keys. HasStandardLinks still picks between the two link styles, and the link colour still comes from BrandTextColor. There is no key for bold link text, so for a link inside bold, or bold inside a link, I set FontAttributes to Bold on top of the link style. Whether that is visible probably depends on the font those styles name, so it is worth a look on a device.

Two small effects deserve mention. The splitting produced empty spans, for instance when a body begins with bold text, and an empty or null body gave one empty span; the walk gives none, and the label itself is still added. Also, a body that wants to show an angle-bracketed word such as `<name>` must now escape it, because an unescaped one is a tag and is no longer displayed. Hiding tags requires that.

Tests should pin the span sequence for the bold example, for two adjacent paragraphs, for an indented list and for a plain body with newlines, which must stay one span. They should also check that in a two-link body each link span has exactly one recognizer, that plain spans and the label have none, and that the second link navigates with its own href and title. A link that wraps over two lines needs a manual check on each platform, since hit testing of spans is done by the framework and not by this code.

@@ -2,9 +2,10 @@
  * Builds a collapsible panel: a header with HTML-formatted text and an arrow image sits above an
  * Expander, and an optional black divider sits below it. The Expander's body holds either a view
  * supplied through Content or a label built from BodyText, and setting either one clears what the
- * other put there. Body text is parsed with HtmlAgilityPack into spans: top-level anchors become
- * link spans, strong elements become bold spans, and the rest stays plain text. Tapping the body
- * label opens the first top-level link through the navigation service's native browser route.
+ * other put there. Body text is parsed with HtmlAgilityPack into spans: anchors become link spans,
+ * strong and b elements become bold spans, br and block elements break the line, and other tags
+ * are dropped. Tapping a link span opens that link through the navigation service's native browser
+ * route.
  */
 using CommunityToolkit.Maui.Views;
 using HtmlAgilityPack;
@@ -177,49 +178,30 @@
     }
 
     /// <summary>
-    /// Parses BodyText again on every tap and acts only on the first top-level anchor that has an
-    /// href. A tap anywhere on the label counts, not only on the link span.
-    /// </summary>
-    void OnBodyTapped(object sender, TappedEventArgs e)
-    {
-        HtmlDocument doc = new HtmlDocument();
-        doc.LoadHtml(BodyText);
-
-        // The relative XPath "a" matches only anchors that are direct children of the document
-        // root, so an anchor nested inside a p or div is not found.
-        HtmlNodeCollection htmlNodeCollection = doc.DocumentNode.SelectNodes("a");
-
-        if(htmlNodeCollection != null && htmlNodeCollection.Count != 0)
-        {
-            HtmlNode node = htmlNodeCollection.FirstOrDefault();
-
-            if (node is not null)
-            {
-                HtmlAttribute titleAttribute = node.Attributes["title"];
-                HtmlAttribute hrefAttribute = node.Attributes["href"];
-
-                if (hrefAttribute is not null)
-                {
-                    // A relative or malformed href opens nothing, because no base URI is given.
-                    if (!Uri.TryCreate(hrefAttribute.Value, UriKind.Absolute, out var uri))
-                    {
-                        return;
-                    }
-                    // With no title attribute, the host part of the href becomes the title. Any
-                    // tags are then removed, so a title of "<b>Help</b>" becomes "Help".
-                    var title = titleAttribute?.Value ?? uri.Host;
-                    title = HtmlTags().Replace(title, string.Empty);
-
-                    // If no navigation service is registered in the default container, the tap
-                    // does nothing.
-                    var navService = Ioc.Default.GetService<INavigationService>();
-
-                    navService?.NavigateTo(
-                        NavigationKeys.More.NativeBrowser,
-                        new NativeBrowserParameters(hrefAttribute.Value, title));
-                }
-            }
-        }
+    /// Opens the target of one anchor. Only anchors that have an href get a recognizer, so the
+    /// attribute is always present here.
+    /// </summary>
+    void OpenLink(HtmlNode link)
+    {
+        var href = link.Attributes["href"].Value;
+
+        // A relative or malformed href opens nothing, because no base URI is given.
+        if (!Uri.TryCreate(href, UriKind.Absolute, out var uri))
+        {
+            return;
+        }
+
+        // With no title attribute, the host part of the href becomes the title. Any tags are then
+        // removed, so a title of "<b>Help</b>" becomes "Help".
+        var title = link.Attributes["title"]?.Value ?? uri.Host;
+        title = HtmlTags().Replace(title, string.Empty);
+
+        // If no navigation service is registered in the default container, the tap does nothing.
+        var navService = Ioc.Default.GetService<INavigationService>();
+
+        navService?.NavigateTo(
+            NavigationKeys.More.NativeBrowser,
+            new NativeBrowserParameters(href, title));
     }
 
     void SetHeaderStyle()
@@ -252,143 +234,116 @@
             FormattedText = formattedText
         };
 
-        // A new recognizer is created on each rebuild, and it belongs to the new label only.
-        var tapGestureRecognizer = new TapGestureRecognizer();
-        tapGestureRecognizer.Tapped += OnBodyTapped;
-
-        body.GestureRecognizers.Add(tapGestureRecognizer);
-
-        ProcessLinks(formattedText.Spans, BodyText);
+        ProcessHtml(formattedText.Spans, BodyText);
 
         _body.Children.Add(body);
     }
 
     /// <summary>
-    /// Splits the content around top-level anchors and passes each plain piece through
-    /// ProcessStrong. For example, "See &lt;a href=x&gt;here&lt;/a&gt;." gives the spans "See ", a
-    /// link span "here", and ".".
-    /// </summary>
-    void ProcessLinks(IList<Span> spans, string content)
-    {
-        // Null body text is treated as empty, which yields a single empty plain span.
+    /// Parses the content and turns its nodes into spans. For example,
+    /// "See &lt;a href=x&gt;here&lt;/a&gt;." gives the spans "See ", a link span "here", and ".".
+    /// </summary>
+    void ProcessHtml(IList<Span> spans, string content)
+    {
+        // Null body text is treated as empty, which yields no spans.
         var modifiedContent = content ?? string.Empty;
 
         HtmlDocument doc = new HtmlDocument();
         doc.LoadHtml(modifiedContent);
 
-        HtmlNodeCollection htmlNodeCollection = doc.DocumentNode.SelectNodes("a");
-
-        if (htmlNodeCollection != null && htmlNodeCollection.Count > 0)
-        {
-            var links = new List<string>();
-
-            foreach (HtmlNode node in htmlNodeCollection)
-            {
-                // Each anchor's markup becomes a marker, and its inner HTML is kept in document
-                // order, so link i belongs after piece i.
-                modifiedContent = modifiedContent.Replace(node.OuterHtml, "{{urlsplit}}");
-                links.Add(node.InnerHtml);
-            }
-
-            // With n markers, splitting gives n+1 pieces, so the last piece has no link after it;
-            // the i < links.Count check handles that.
-            var split = modifiedContent.Split("{{urlsplit}}");
-
-            for (int i = 0; i < split.Length; i++)
-            {
-                var part = split[i];
-
-                // Bold markup inside the text between links is still turned into bold spans.
-                ProcessStrong(spans, part);
-
-                if (i < links.Count)
-                {
-                    // HasStandardLinks chooses between two link styles; both use BrandTextColor as
-                    // the text color.
-                    string linkTextStyle = HasStandardLinks
-                        ? "AccordianBodyLinkText"
-                        : "AccordianBodyLinkPlainText";
-
-                    // The link span's text is the anchor's raw inner HTML, and any tags inside it
-                    // are not removed.
-                    spans.Add(new Span
-                    {
-                        Text = links[i],
-                        Style = ResourceHelper.GetResource<Style>(linkTextStyle),
-                        TextColor = ResourceHelper.GetResource<Color>("BrandTextColor")
-                    });
-                }
-            }
-
-            return;
-        }
-
-        // With no top-level anchors, the whole content goes to ProcessStrong as one piece.
-        ProcessStrong(spans, modifiedContent);
-    }
-
-    /// <summary>
-    /// Works like ProcessLinks but splits on top-level strong elements. For example, "a
-    /// &lt;strong&gt;b&lt;/strong&gt; c" becomes "a {{strongsplit}} c", which splits into "a " and
-    /// " c", giving the spans "a ", bold "b", and " c".
-    /// </summary>
-    static void ProcessStrong(IList<Span> spans, string content)
-    {
-        var modifiedContent = content;
-
-        HtmlDocument doc = new HtmlDocument();
-        doc.LoadHtml(modifiedContent);
-
-        HtmlNodeCollection htmlNodeCollection = doc.DocumentNode.SelectNodes("strong");
-
-        if (htmlNodeCollection != null && htmlNodeCollection.Count != 0)
-        {
-            var strongTexts = new List<string>();
-
-            foreach (HtmlNode node in htmlNodeCollection)
-            {
-                modifiedContent = modifiedContent.Replace(node.OuterHtml, "{{strongsplit}}");
-                strongTexts.Add(node.InnerHtml);
-            }
-
-            var split = modifiedContent.Split("{{strongsplit}}");
-
-            for (int i = 0; i < split.Length; i++)
-            {
-                var part = split[i];
-
-                // A plain span is added even when the piece is empty, for example when the text
-                // starts with a strong element.
-                var textSpan = new Span
-                {
-                    Text = part,
-                    Style = ResourceHelper.GetResource<Style>("AccordianBodyText")
-                };
-
-                spans.Add(textSpan);
-
-                if (i < strongTexts.Count)
-                {
-                    var boldTextSpan = new Span
-                    {
-                        Text = strongTexts[i],
-                        Style = ResourceHelper.GetResource<Style>("AccordianBodyBoldText")
-                    };
-
-                    spans.Add(boldTextSpan);
-                }
-            }
-
-            return;
-        }
-
-        // With no strong elements, the whole text becomes one plain span, and any other markup
-        // stays in it as literal text.
+        ProcessNodes(spans, doc.DocumentNode, isBold: false, link: null);
+    }
+
+    /// <summary>
+    /// Adds one span per piece of text, in document order. Boldness and the enclosing anchor are
+    /// passed down, so "&lt;strong&gt;a &lt;a href=x&gt;b&lt;/a&gt;&lt;/strong&gt;" gives a bold
+    /// span "a " and a bold link span "b".
+    /// </summary>
+    void ProcessNodes(IList<Span> spans, HtmlNode parent, bool isBold, HtmlNode link)
+    {
+        var afterBlock = false;
+
+        foreach (HtmlNode node in parent.ChildNodes)
+        {
+            var text = (node as HtmlTextNode)?.Text;
+
+            // Blank text beside a block is only the layout of the source.
+            if (text is not null
+                && string.IsNullOrWhiteSpace(text)
+                && (afterBlock || IsBlock(node.NextSibling)))
+            {
+                continue;
+            }
+
+            var isBlock = IsBlock(node);
+
+            // A block starts on its own line, and so does whatever follows it.
+            if ((isBlock || afterBlock)
+                && spans.LastOrDefault() is { } last
+                && !last.Text.EndsWith('\n'))
+            {
+                AddSpan(spans, "\n", isBold: false, link: null);
+            }
+
+            afterBlock = isBlock;
+
+            if (text is not null)
+            {
+                AddSpan(spans, HtmlEntity.DeEntitize(text), isBold, link);
+            }
+            else if (node.Name == "br")
+            {
+                AddSpan(spans, "\n", isBold, link);
+            }
+            else
+            {
+                ProcessNodes(
+                    spans,
+                    node,
+                    isBold || node.Name is "strong" or "b",
+                    node.Name == "a" ? node : link);
+            }
+        }
+    }
+
+    static bool IsBlock(HtmlNode node) =>
+        node?.Name is "p" or "div" or "ul" or "ol" or "li"
+            or "h1" or "h2" or "h3" or "h4" or "h5" or "h6";
+
+    void AddSpan(IList<Span> spans, string text, bool isBold, HtmlNode link)
+    {
+        string plainTextStyle = isBold ? "AccordianBodyBoldText" : "AccordianBodyText";
+
+        // HasStandardLinks chooses between two link styles.
+        string linkTextStyle = HasStandardLinks
+            ? "AccordianBodyLinkText"
+            : "AccordianBodyLinkPlainText";
+
         var spanText = new Span
         {
-            Text = modifiedContent,
-            Style = ResourceHelper.GetResource<Style>("AccordianBodyText")
-        };
+            Text = text,
+            Style = ResourceHelper.GetResource<Style>(link is null ? plainTextStyle : linkTextStyle)
+        };
+
+        if (link is not null)
+        {
+            // Both link styles use BrandTextColor as the text color.
+            spanText.TextColor = ResourceHelper.GetResource<Color>("BrandTextColor");
+
+            if (isBold)
+            {
+                spanText.FontAttributes = FontAttributes.Bold;
+            }
+
+            // An anchor without an href looks like a link but has nothing to open.
+            if (link.Attributes["href"] is not null)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (_, _) => OpenLink(link);
+
+                spanText.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
 
         spans.Add(spanText);
     }
